Looking a cell up by key text in the list or single-value form is not bounds-checked. ContainsKey accepts a key only when its position lies from 0 to Count-1. TryGetValue and Index only reject -1. On a three-item list, a key such as "5" makes TryGetValue index past the end of the list and throw, so get_Item(string) throws instead of returning null. On a single value, any accepted position returns that value. Index can also report positions that do not exist. Every lookup by key text should agree with ContainsKey, and a missing position should behave like a missing key.

Outside the keyed form, three public members turn a key string into a position through the derived GetValidIndex: ContainsKey, TryGetValue and Index. Only ContainsKey checks the result against the container's bounds. It accepts the position when `index < this.Count && index >= 0`. TryGetValue treats only -1 as "no such entry". Index returns whatever GetValidIndex gives.

That check in ContainsKey suggests GetValidIndex does not clamp to the current count and can return positions past the end. It probably returns -1 only for text that is not a position at all. If so, TryGetValue on a list of three cells with key "5" gets 5 back, passes the `index == -1` test and reads `_Items[5]`. That throws ArgumentOutOfRangeException. The get_Item(string) documentation promises that a missing key yields null, and the explicit IDictionary TryGetValue relies on every false path being a plain false return. Neither holds when the read throws.

The single-value form has a quieter version of the same flaw. The comment in TryGetValue says the lone form returns its value for any accepted position. So with one unkeyed cell "x", key "0" and key "2" both return "x" and true, while ContainsKey("2") returns false. Index("2") in that state would probably return 2, a position that does not exist. Code that feeds it back into positional reads would then ask for a missing entry.

I want one definition of "a key text that names an existing position" and all three members using it. A small protected helper does this: it calls GetValidIndex, returns -1 unless the result lies in 0 to Count-1, and otherwise returns the position. ContainsKey becomes a comparison of that result with -1, which keeps its current answers exactly. TryGetValue uses it in place of the raw GetValidIndex call. Index returns it directly. An out-of-range position then reads as -1, the same answer Index already gives for an empty container or a lone keyed value under another key.

I considered two alternatives. One is adding a separate bounds test inside TryGetValue and Index. That repeats the condition from ContainsKey a third time and invites the copies to drift. The other is changing GetValidIndex itself, but it belongs to derived classes, and KeyedCellBase overrides it for its own purposes. Tightening the base-class callers keeps the hook's contract untouched.

Edge cases: an empty container is already handled before any of these paths, since each member returns early on Count 0. Negative results other than -1 from GetValidIndex are now rejected too, where TryGetValue would previously have indexed with them. In the lone form Count is 1, so only position 0 survives the check. That makes the `IsUnary` branch in TryGetValue correct as it stands, and only its comment needs updating. The keyed branches, including the `IsUnary && IsDictionary` branches and the `_Dict` lookups, do not touch GetValidIndex and keep their behaviour. On a false return TryGetValue leaves value as the caller passed it, which matches the existing lone-keyed branch.

Two examples, assuming GetValidIndex reads decimal text. First, a list holding "a", "b", "c": TryGetValue("5") currently throws from `_Items[5]`, and with the check it returns false, so get_Item("5") yields null. Index("5") currently returns 5 and will return -1, while Index("1") still returns 1 and TryGetValue("1") still yields "b". Second, a lone unkeyed cell "x": TryGetValue("2") currently returns true with "x", and afterwards returns false. TryGetValue("0") still returns "x".

A test should fix these cases: out-of-range and negative key text on a list for TryGetValue, get_Item(string) and Index; an in-range key on a list; and positions 0 and 1 on a lone value. It should also confirm that ContainsKey gives the same answers as before for all of them.

@@ -591,8 +591,7 @@
 
             // In the list and lone forms the key is turned into a position by the derived
             // GetValidIndex and accepted when it falls in 0 to Count-1.
-            int index = this.GetValidIndex(key);
-            return index < this.Count && index >= 0;
+            return this.ValidKeyPosition(key) != -1;
         }
 
         public virtual void CopyTo(KeyValuePair<string, StringCell>[] value, int index)
@@ -676,6 +675,19 @@
         }
 
         /// <summary>
+        /// Outside the keyed form, turns key text into a position through the derived
+        /// GetValidIndex and answers -1 unless that position lies in 0 to Count-1, so that
+        /// ContainsKey, TryGetValue and Index agree on which key texts name an entry.
+        /// </summary>
+        protected int ValidKeyPosition(string key)
+        {
+            int index = this.GetValidIndex(key);
+            if (index < 0 || index >= this.Count)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
         /// Compute an index suitable to look up values by number.  
         /// </summary>
         public virtual int Index(string key)
@@ -702,8 +714,9 @@
             }
             
             GC.KeepAlive(this);
-            // Outside the keyed form the derived GetValidIndex turns the key text into a position.
-            return GetValidIndex(key);
+            // Outside the keyed form the derived GetValidIndex turns the key text into a position,
+            // and a position outside 0 to Count-1 answers -1, as a key naming no position does.
+            return this.ValidKeyPosition(key);
            
         }
 
@@ -878,12 +891,13 @@
                 return result;
             }
             
-            // Outside the keyed form the key is read as a position through GetValidIndex, with -1
-            // meaning no such entry.
-            int index = this.GetValidIndex(key);
+            // Outside the keyed form the key is read as a position through GetValidIndex and
+            // accepted only inside 0 to Count-1, as ContainsKey does; any other position is no
+            // such entry and leaves value as the caller passed it.
+            int index = this.ValidKeyPosition(key);
             if (index == -1)
                 return false;
-            // The lone form returns its value for any accepted position.
+            // The lone form has Count 1, so position 0 is the only one accepted above.
             if (this.IsUnary)
                 value = this._UnaryValue;
             else
